A point-of-sale identity has five parts, but only three can be given when it is constructed. The channel and vendor codes always start out empty and must be assigned afterwards, so a forgotten code looks the same as one that was deliberately left blank. Please make it possible to construct the whole identity in one step, codes included. While there, rewrite the class's repetitive members so that each value and the "missing code reads as empty" rule are stated simply. Existing constructors, property names, serialized members and the values callers read must stay as they are.

The class describes a point of sale with five values, yet its only constructor with parameters takes a branch number, a POS number and a unique identifier. It then sets `channelCode` and `vendorCode` to `string.Empty` without offering any way to pass them. A caller that knows all five values has to construct first and assign the codes afterwards. Between those two moments the object is already usable and already wrong.

What bothers me is that the mistake is silent. Take `new UniquePOSIdentifier("0012", "3", "A7F")` for a terminal whose channel is "WEB" and whose vendor is "V9". Under the present lines `ChannelCode` and `VendorCode` both read as empty until two more statements run. If one of them is missed, nothing distinguishes the result from a point of sale that really has no vendor code. I know the program passes these identities into request constructors such as those of `GetUpdatedDataRequest` and `UpdateTransactionRequest`, so an incomplete one probably travels on as part of a request.

An object initializer after the three-argument call already gets all the values in within one expression, so I considered leaving things alone. But an initializer is optional by nature, and the compiler says nothing when a code is left out. A constructor that takes all five values makes the caller state both codes, even if the statement is an empty string. That is the difference I want. With the new one, `new UniquePOSIdentifier("0012", "3", "A7F", "WEB", "V9")` reads back "WEB" and "V9" at once.

I also considered giving the existing constructor two optional parameters. That would look shorter, but it changes the signature that already compiled assemblies bind to, and it brings back the silent omission I am trying to avoid. A separate constructor keeps the three-argument signature as it is. The two differ in the number of parameters, so no existing call can become ambiguous. The three-argument one now delegates with `string.Empty` for both codes, so the same first example still gives "0012", "3", "A7F" and two empty codes. All storing of values then happens in one body.

The second half of the work is the bulk around that. `BranchNumber`, `POSNumber` and `UniqueIdentifier` each have a hand-written field with a getter and a setter that do nothing but pass the value through. Automatic properties express precisely that, so I am replacing the three of them. A null still goes in and comes out as null, since neither form touches the value. The constructor assigns through the properties, as the fields no longer have names to assign to.

The serialized form deserves some care, because this is a `[DataContract]` type. Only members marked `[DataMember]` take part, and the attribute sits on the properties, not on the fields. Names, types and attributes of the properties all stay, so replacing the private fields underneath does not alter what is written or accepted. I am adding no `Order` or `Name` settings, as those could change the contract. The parameterless constructor also remains, both for callers who use it and for any serializer that needs one.

The two codes are different, because their getters carry a rule: a null is read as empty. Today each getter spells that out with an `IsNullOrEmpty` test and two returns. The test for an empty string achieves nothing extra, since the answer for an empty field is an empty string on either path. `channelCode ?? string.Empty` covers the same cases: null gives empty, empty gives empty, and "WEB" gives "WEB". The same goes for `VendorCode`, so each getter shrinks to one line.

It is tempting to go further, turn the codes into automatic properties too and clean the value when it is stored. I decided against it. The parameterless constructor sets nothing, and the data contract serializer normally creates objects without running any constructor, so a message that omits a code leaves its field null whatever the constructors do. Applying the rule on reading catches every one of those routes. I am putting that reason in the comment on `ChannelCode`, so that nobody later moves the rule into the setter as a tidy-up.

For the new constructor this means a null code needs no special handling. Passing null for the vendor code stores null and `VendorCode` reads as empty, just as it does when null is assigned through the setter. I would rather accept it than throw, because the setter accepts it already. The comment at the top of the file describes the constructors and speaks of five fields left null, so it has to be brought up to date.

Tests should pin down a few things. The five-argument constructor returns all five values, and turns null codes into empty ones. The three-argument constructor yields empty codes, and the parameterless one yields null for the first three properties and empty for the codes. A round trip through the data contract serializer should preserve all five values, and input lacking the code elements should still read as empty. If anything in the program reaches the private fields by reflection it would notice their disappearance. I think that unlikely, but a quick search for the field names should settle it.

@@ -1,8 +1,8 @@
 /*
  * Serializable identity of a point of sale: branch number, POS number, a unique identifier, and
- * channel and vendor codes. The three-argument constructor stores the given values and empties
- * both codes, while the parameterless one leaves all five fields null; the code getters turn null
- * into empty either way.
+ * channel and vendor codes. The five-argument constructor stores the whole identity, the
+ * three-argument one does the same with both codes empty, and the parameterless one leaves every
+ * value null; the code getters turn null into empty in all cases.
  */
 using System.Runtime.Serialization;
 
@@ -12,53 +12,40 @@
     public class UniquePOSIdentifier
     {
         public UniquePOSIdentifier(string branchNumber, string posNumber, string uniqueIdentifier)
+            : this(branchNumber, posNumber, uniqueIdentifier, string.Empty, string.Empty)
+        {}
+
+        // Builds the complete identity in one step. A code may be null; it then reads as empty,
+        // just as when null is assigned through the property.
+        public UniquePOSIdentifier(string branchNumber, string posNumber, string uniqueIdentifier,
+            string channelCode, string vendorCode)
         {
-            this.branchNumber = branchNumber;
-            this.posNumber = posNumber;
-            this.uniqueIdentifier = uniqueIdentifier;
-            channelCode = string.Empty;
-            vendorCode = string.Empty;
+            BranchNumber = branchNumber;
+            POSNumber = posNumber;
+            UniqueIdentifier = uniqueIdentifier;
+            this.channelCode = channelCode;
+            this.vendorCode = vendorCode;
         }
 
         public UniquePOSIdentifier()
         {}
 
-        private string branchNumber;
         [DataMember]
-        public string BranchNumber
-        {
-            get{ return branchNumber; }
-            set{ branchNumber = value; }        
-        }
+        public string BranchNumber { get; set; }
 
-        private string posNumber;
         [DataMember]
-        public string POSNumber
-        {
-            get { return posNumber; }
-            set { posNumber = value; }        
-        }
+        public string POSNumber { get; set; }
 
-        private string uniqueIdentifier;
         [DataMember]
-        public string UniqueIdentifier
-        {
-            get{ return uniqueIdentifier; }
-            set{ uniqueIdentifier = value; }        
-        }
+        public string UniqueIdentifier { get; set; }
 
         private string channelCode;
         [DataMember]
         public string ChannelCode
         {
-            get 
-            {
-                // Returns empty for null or empty, so callers never receive null from ChannelCode;
-                // VendorCode follows the same rule.
-                if (!string.IsNullOrEmpty(channelCode))
-                    return channelCode;
-                return string.Empty;
-            }
+            // Null is turned into empty on reading, not on storing, because deserialization and the
+            // parameterless constructor can leave the field unset; VendorCode follows the same rule.
+            get { return channelCode ?? string.Empty; }
             set { channelCode = value; }
         }
 
@@ -66,12 +53,7 @@
         [DataMember]
         public string VendorCode
         {
-            get 
-            {
-                if (!string.IsNullOrEmpty(vendorCode))
-                    return vendorCode;
-                return string.Empty;
-            }
+            get { return vendorCode ?? string.Empty; }
             set { vendorCode = value; }
         }
 
